LanguageChecker's per-frame logic says the same thing several times. The text is drawn by two calls to TextManager that differ only in the last argument. The language handling nests one condition inside another where a single chain would read more plainly. The cycling step bumps an index and then resets it with a separate range check. Anyone who changes how the preview is drawn or how languages are stepped has to keep these copies in step by hand. The component should read as one straight path per frame, with identical behaviour in every case.

Update does two things each frame. First it settles the language. When autoChangeLanguage is set, a nested check on languageCycleStarted schedules ChangeLanguage through InvokeRepeating exactly once. When it is not set, the else branch copies the inspector's currentLanguage into TextManager.currentLanguage. Second, it shows the text with one of two calls to TextManager.GetTextWithFormatedMeshLanguageChecker. The calls are identical in currentTextId, the TextMesh, font and characterSize, and differ only in the last argument: cutTextAt when cutText is true, and 0 otherwise.

That duplication is the main weakness. If the argument list ever changes, for example another parameter or a different source for the mesh, both calls have to be changed identically. A reader also has to compare them character by character to see that only the cut position differs. I want the call written once, with the cut position chosen just before it by a conditional expression. The conditional `cutText ? cutTextAt : 0` is a float in both arms, so the value that reaches TextManager is exactly what each branch passes today. I keep calling gameObject.GetComponent<TextMesh>() in the call as it is now. This is about the shape of the logic, not about how the mesh is fetched.

The language block can be flattened too. Today the inner `if (languageCycleStarted == false)` is the whole body of the outer branch. That makes it equivalent to a chain that handles the manual case first and then, with `else if (!languageCycleStarted)`, the one-time scheduling. I check the cases against each other. If autoChangeLanguage is false, both versions copy currentLanguage and never touch the flag. If it is true and the flag is false, both versions set the flag and call InvokeRepeating("ChangeLanguage", speed, speed). If it is true and the flag is already true, both do nothing. The existing comment about the flag and about the first step coming after speed seconds stays true and moves with the call.

I considered replacing the flag with Unity's IsInvoking("ChangeLanguage"). It would remove a field, but it ties the "only once" guarantee to the scheduler's state, not to what the component has decided. It also behaves differently in odd cases, such as a zero speed or an invoke cancelled from outside. Keeping the flag keeps the guarantee explicit and the behaviour unchanged.

ChangeLanguage has the last piece of awkwardness. It increments languageIndex and then, in a separate block, compares it with (int)SuportedLanguages.AR and resets it to 0. That is a wrap-around written long-hand. I add a private constant for the number of cycled languages, (int)SuportedLanguages.AR + 1, and compute the next index with a modulo in one statement. The comment about wrapping after AR (13) still describes the result, so I keep it next to that line. The two assignments after it, to TextManager.currentLanguage and then to the inspector's currentLanguage, stay as they are and in the same order.

Two examples show that the values match. With languageIndex at 5, the old code makes it 6, finds 6 is not greater than 13, and sets the language to value 6. The new code computes (5 + 1) % 14 = 6, with the same assignment. With languageIndex at 13, the old code makes it 14, sees 14 > 13 and resets it to 0. The new code computes (13 + 1) % 14 = 0. Since languageIndex is private, starts at 0 and changes only in this method, it never goes outside 0 to 13, so the modulo and the old reset agree for every reachable value. On the drawing side, cutText true with cutTextAt 8.5 passes 8.5 in both versions, and cutText false passes 0 in both.

Nothing public changes. currentTextId, font, currentLanguage, cutText, cutTextAt, autoChangeLanguage and speed keep their names and defaults. Code that adds the component and sets currentTextId and font behaves as before. The new constant is private. Start is untouched, so characterSize is still read once and passed every frame. The comment above the text call changes to say that 0 is what gets passed when the text is not cut. TextManager probably reads 0 as "no cut", but this refactor does not depend on that.

A test should pin down the cycling sequence. After fourteen invocations of ChangeLanguage from a fresh component, the language should be back at value 0, and the fifteenth should give 1. A second test should check that with autoChangeLanguage off, TextManager.currentLanguage follows the inspector value after an Update. A third should check that the text call receives 0 when cutText is false and cutTextAt when it is true.

@@ -32,6 +32,7 @@
 
     private bool languageCycleStarted = false;
     private int languageIndex = 0;
+    private const int languageCount = (int)SuportedLanguages.AR + 1;
 
     void Start()
     {
@@ -45,41 +46,27 @@
     void Update()
     {
         //changing language
-        if (autoChangeLanguage)
-        {
-            if (languageCycleStarted == false)
-            {
-                languageCycleStarted = true;
-                // The flag keeps this from being scheduled again every frame, and the first step
-                // fires after speed seconds.
-                InvokeRepeating("ChangeLanguage", speed, speed);
-            }
-        }
-        else
+        if (!autoChangeLanguage)
         {
             TextManager.currentLanguage = currentLanguage;
         }
+        else if (!languageCycleStarted)
+        {
+            languageCycleStarted = true;
+            // The flag keeps this from being scheduled again every frame, and the first step
+            // fires after speed seconds.
+            InvokeRepeating("ChangeLanguage", speed, speed);
+        }
 
-        //show text
-        if (cutText)
-        {
-            TextManager.GetTextWithFormatedMeshLanguageChecker(currentTextId, gameObject.GetComponent<TextMesh>(), font, characterSize, cutTextAt);
-        }
-        else
-        {
-            TextManager.GetTextWithFormatedMeshLanguageChecker(currentTextId, gameObject.GetComponent<TextMesh>(), font, characterSize, 0);
-        }        
+        //show text, 0 is passed when the text is not cut
+        float cutAt = cutText ? cutTextAt : 0;
+        TextManager.GetTextWithFormatedMeshLanguageChecker(currentTextId, gameObject.GetComponent<TextMesh>(), font, characterSize, cutAt);
     }
 
     void ChangeLanguage()
     {
-        languageIndex++;
         // Wraps after AR (13), so the steps run 1, 2 … 13, 0, 1.
-        if(languageIndex>(int)SuportedLanguages.AR)
-        {
-            languageIndex = 0;
-        }
-
+        languageIndex = (languageIndex + 1) % languageCount;
 
         TextManager.currentLanguage = (SuportedLanguages)languageIndex;
         currentLanguage = TextManager.currentLanguage;
